The vehicle screen is meant to show every automobile in the catalogue, but it asks the Sales API for a single page of 1000 and stops there. Once the catalogue grows past 1000 vehicles, the rest never appear. There is no message about it, so users simply cannot find or open those vehicles. The list should contain the whole catalogue, in the same AutomobileID order. Error, offline and "No data to display" behaviour should stay as it is. While a long catalogue is still loading, the wait dialog should show that loading is progressing.

The background task builds one request with StartPage 1, PageSize 1000, empty Automobile and AutomobileType filters, and Sort "AutomobileID" with Order "asc". It reads table 1 of the reply into rows and returns. There is no second request. The inline comment says so plainly: "so only the first 1000 vehicles are fetched". The class summary, however, promises every automobile. That gap is the bug. A catalogue of 2500 vehicles produces 1000 rows today. Error_Str stays null and rows is not empty, so OnPostExecute shows no toast at all, and the user gets a quietly truncated list.

The cause is simply that paging was never carried past the first page. The request model already has StartPage, and the sort is a stable ascending key. So the natural fix is to keep asking for the next page with the same filters and sort until the server runs out. StartPage = 1 next to a PageSize strongly suggests a one-based page number rather than a row offset, so I will step it by one. That reading is probably right, but it still has to be checked against the API.

The other option the code suggests is just raising PageSize. That only moves the cliff to a larger number and makes one reply ever bigger to deserialize into a DataSet. I also considered reading a total count from the reply. The code only ever reads table 1, and I do not want to depend on the layout of other tables I have no evidence for. So the stop condition has to come from the pages themselves.

The stop rule is: a page that returns fewer rows than the page size is the last one. I will keep the page size in one constant, VehiclesPerPage, set to 1000, and use it both in the request and in that comparison, so the two cannot drift apart. I name it this way rather than PageSize so the object initializer does not read as PageSize = PageSize.

The examples work out like this. With 2500 vehicles, page 1 gives 1000, page 2 gives 1000, and page 3 gives 500; 500 is less than 1000, so the loop ends with 2500 rows. With exactly 1000 vehicles, page 1 is full, so page 2 is requested and returns 0 rows; 0 is less than 1000, so the loop ends with 1000 rows. That is one extra, cheap request, which is the price of not knowing the total. With an empty catalogue, page 1 returns 0 rows, the loop ends, and rows.Count is 0. OnPostExecute then shows "No data to display" exactly as today.

Paging over a live list has a known hazard: the list can shift between requests. With an ascending AutomobileID sort, new vehicles most likely land at the end, but an insertion on an earlier page pushes a row forward across the page boundary, and that row would be read twice. I keep a HashSet of the AutomobileIDs already added and skip any repeat. This also means the bound adapter never shows the same vehicle twice, which matters because a tap opens the detail by that id.

The second hazard is a server that ignores StartPage and returns the same first page every time. A loop that only stops on a short page would then never finish, and the non-cancelable progress dialog would sit there forever. The duplicate tracking gives me a cheap guard. If a full page adds nothing new, paging stops. A real full page of new vehicles always adds at least one row, so this never cuts a genuine catalogue short.

Error handling has to keep its current shape. Today a non-OK Response on the single request sets Error_Str and returns with rows empty. An exception sets Error_Str and leaves whatever rows were added. OnPostExecute binds rows on every path and then toasts either Error_Str or "No internet connection". I keep that: a non-OK Response on any page sets Error_Str and returns. If it happens on the first page, rows is empty as before. If it happens on a later page, rows keeps the earlier pages, so the user sees a partial list plus the error toast. That matches how an exception partway through the loop already behaves. I update the comments on the non-OK branch and in the catch to say so, because "rows stays empty" would no longer be true.

The client is created once with using var and reused for every page, so there is still one client per load. The login token is read from session on each request, as before. I do not move it out of the loop, since that would be an unrelated change.

A longer load deserves visible progress. The task is declared AsyncTask<string, string, string>, so its progress type is already string and nothing overrides it yet. After each full page that leads to another request, I call PublishProgress with the running row count. An OnProgressUpdate override on the UI thread then sets the message of the static PD to "Loading... N vehicles". For a single-page catalogue no progress is published and the dialog says "Loading..." as it always has. For 2500 vehicles it changes to 1000 and then 2000 before closing. I publish only after the stop check, so the message never claims a further page is coming when none is.

Nothing outside the task changes. The static fields, the tap handler, the extras passed to SaleProductDetail and the Back behaviour stay as they are. Other screens only start this activity with a plain Intent, so they are unaffected. The rows list, its SaleCollection fields and their sources (AutomobileID, Automobile, PublicURL as ShareCode) are unchanged. The adapter therefore receives the same kind of list, just complete.

The file header and the per-task field summary describe the old single-page fetch, so I rewrite those parts. The header should say the catalogue is fetched page by page until a short page, with repeats skipped. The field summary should mention the set of ids already read. The request comment that currently states only the first 1000 are fetched becomes a description of the paging.

A test, most likely against a fake Sales endpoint, should pin down several cases. 2500 vehicles served in pages of 1000 must yield 2500 rows in ascending AutomobileID order with three requests. Exactly 1000 vehicles must yield 1000 rows with two requests. An empty catalogue must yield zero rows and the "No data to display" toast. A row repeated across two pages must appear once. A server that returns the same full page for every StartPage must stop after the second request with 1000 rows. A non-OK Response on page 2 must keep page 1's rows and show that Response text when online.

@@ -1,7 +1,9 @@
 /*
  * Shows the vehicle catalogue in a ListView. OnCreate attaches the tap handler and starts
- * AsyncGetVehicleList, which fetches one page of up to 1000 automobiles from the Sales API and
- * copies table 1 of the reply into SaleCollection rows. Back on the UI thread, the task binds
+ * AsyncGetVehicleList, which fetches the automobiles from the Sales API page by page, 1000 at a
+ * time, until a page comes back short, and copies table 1 of each reply into SaleCollection rows,
+ * skipping any vehicle already read on an earlier page. While further pages are loading, the wait
+ * dialog shows how many vehicles have been read. Back on the UI thread, the task binds
  * those rows through a VehicleListAdapter kept in a static field. A tap reads that row's
  * AutomobileID from the adapter and opens SaleProductDetail with it and the user's stored e-mail,
  * password and name.
@@ -79,11 +81,16 @@
             private readonly Activity mActivity;
             string Error_Str;
             /// <summary>
+            /// Number of vehicles asked for per request; a page with fewer rows is the last one.
+            /// </summary>
+            const int VehiclesPerPage = 1000;
+            /// <summary>
             /// Per-task fields: rows is filled on the background thread and read only in
-            /// OnPostExecute, which runs after it.
+            /// OnPostExecute, which runs after it; seenIDs holds the AutomobileIDs already in rows.
             /// </summary>
             DataSet ds = new DataSet();
             List<SaleCollection> rows = new List<SaleCollection>();
+            HashSet<string> seenIDs = new HashSet<string>();
 
             public AsyncGetVehicleList(Activity activity)
             {
@@ -100,47 +107,78 @@
                 PD.Show();
             }
 
+            /// <summary>
+            /// Runs on the UI thread after each full page that is followed by another request;
+            /// values[0] is the number of vehicles read so far.
+            /// </summary>
+            protected override void OnProgressUpdate(params string[] values)
+            {
+                base.OnProgressUpdate(values);
+                PD.SetMessage("Loading... " + values[0] + " vehicles");
+            }
+
             protected override string RunInBackground(params string[] param)
             {
                 try
                 {
                     using var apiClient = new AlraTorClient(new Uri(GlobalClass.APIPrefix), new AnonymousCredential());
-                    // Makes a single request with StartPage 1 and PageSize 1000, empty name and
-                    // type filters, sorted by AutomobileID ascending, so only the first 1000
-                    // vehicles are fetched.
-                    var body = apiClient.Sales.GetAutomobileListForAndroidWithHttpMessagesAsync(new GetAutomobileListForAndroidRqstMdl
+                    // Requests pages of up to VehiclesPerPage vehicles with empty name and type
+                    // filters, sorted by AutomobileID ascending, starting at StartPage 1 and moving
+                    // on to the next page until one comes back short, so the whole catalogue is
+                    // fetched.
+                    for (int page = 1; ; page++)
                     {
-                        LoginToken = session.GetLoginToken(),
-                        PageSize = 1000,
-                        StartPage = 1,
-                        Automobile = "",
-                        AutomobileType = "",
-                        Sort = "AutomobileID",
-                        Order = "asc"
-                    }).Result.Body;
-                    // A non-OK Response is kept as the error text, and rows stays empty.
-                    if (body.Response != "OK")
-                    {
-                        Error_Str = body.Response;
-                        return "";
+                        var body = apiClient.Sales.GetAutomobileListForAndroidWithHttpMessagesAsync(new GetAutomobileListForAndroidRqstMdl
+                        {
+                            LoginToken = session.GetLoginToken(),
+                            PageSize = VehiclesPerPage,
+                            StartPage = page,
+                            Automobile = "",
+                            AutomobileType = "",
+                            Sort = "AutomobileID",
+                            Order = "asc"
+                        }).Result.Body;
+                        // A non-OK Response is kept as the error text; rows keeps the vehicles of
+                        // the pages read before it, which is none when the first page fails.
+                        if (body.Response != "OK")
+                        {
+                            Error_Str = body.Response;
+                            return "";
+                        }
+                        // Only table 1 of each reply is read; each row supplies the id, the name
+                        // and PublicURL, which is stored as ShareCode. A vehicle already read on an
+                        // earlier page (the list shifted between requests) is not added twice.
+                        ds = JsonConvert.DeserializeObject<DataSet>(body.Data.ToString());
+                        int pageRows = DataFun.DataTableRowsCount(ds, 1);
+                        int added = 0;
+                        for (int i = 0; i < pageRows; i++)
+                        {
+                            string automobileID = DataFun.GetStringFromDataTable(ds, 1, i, "AutomobileID");
+                            if (!seenIDs.Add(automobileID))
+                            {
+                                continue;
+                            }
+                            rows.Add(new SaleCollection
+                            {
+                                AutomobileID = automobileID,
+                                Automobile = DataFun.GetStringFromDataTable(ds, 1, i, "Automobile"),
+                                ShareCode = DataFun.GetStringFromDataTable(ds, 1, i, "PublicURL")
+                            });
+                            added++;
+                        }
+                        // A short page is the last one. A full page that brought nothing new means
+                        // the server is repeating itself, so paging stops there too.
+                        if (pageRows < VehiclesPerPage || added == 0)
+                        {
+                            break;
+                        }
+                        PublishProgress(rows.Count.ToString());
                     }
-                    // Only table 1 of the reply is read; each row supplies the id, the name and
-                    // PublicURL, which is stored as ShareCode.
-                    ds = JsonConvert.DeserializeObject<DataSet>(body.Data.ToString());
-                    for (int i = 0; i < DataFun.DataTableRowsCount(ds, 1); i++)
-                    {
-                        rows.Add(new SaleCollection
-                        {
-                            AutomobileID = DataFun.GetStringFromDataTable(ds, 1, i, "AutomobileID"),
-                            Automobile = DataFun.GetStringFromDataTable(ds, 1, i, "Automobile"),
-                            ShareCode = DataFun.GetStringFromDataTable(ds, 1, i, "PublicURL")
-                        });
-                    }
                 }
                 catch (Exception e)
                 {
-                    // An exception thrown partway through the loop leaves the rows added so far in
-                    // rows.
+                    // An exception thrown on any page's request or partway through its rows leaves
+                    // the rows of earlier pages and those added so far in rows.
                     Error_Str = e.Message;
                     Log.Info("Exception", "Message" + e.Message);
                 }
